Nothing stops a category from being placed under itself or under one of its own descendants. Assigning such a parent through Parent succeeds today, and the self-relationship then forms a loop instead of a tree. Anything that walks up the ancestors, such as breadcrumbs or path building, would never reach a root, and the loop could be saved to the database. Assigning Parent should refuse a parent that is the category itself or one of its already-loaded descendants, with a clear error. Clearing the parent with null and every ordinary assignment should behave as they do now.

The Parent setter hands whatever it is given straight to the Value of the FK_Category_Category reference from the RelationshipManager. The class comment says categories form a tree through that self-relationship, but nothing here enforces it. Setting a category's Parent to the category itself, or to a category that already sits below it, is accepted without complaint. The relationship allows zero or one parent, so a loop is a perfectly valid shape as far as the model is concerned. Once a loop exists, any upward walk over Parent never finds a category whose Parent is null.

The check belongs in the Parent setter, because that is the single property through which the application builds the tree. The service sets category.Parent from GetCategory(parentCategoryId) when it places a category. It is also the only point where both ends of the proposed link are in hand. I want to reject the bad assignment before the reference changes, not find the loop later when something walks it.

Detecting the loop means walking upwards from the candidate parent. If that walk reaches the category being assigned, the candidate is either the category itself or one of its descendants, and accepting it would close a loop. The walk uses the existing Parent getter on each step. That getter returns null both for a true root and for a parent that has not been loaded. So the check can only see ancestors that are already in memory. I say so in the comments rather than have the setter load references, because silently hitting the database from a property setter would be a much bigger change in behaviour than this needs.

Matching on reference alone is not enough. A category edited in one place and a parent fetched through GetCategory may well be different instances of the same row. So the walk also compares CategoryId. That comparison must be skipped when this category's id is Guid.Empty. A freshly constructed category has an empty id until someone assigns one. It also looks as if the root category itself carries Guid.Empty, since stored.Parent.CategoryId is expected to be Guid.Empty after loading. Comparing empty ids would then forbid putting a new, not-yet-keyed category under the root. Reference equality still covers the empty-id case when it is genuinely the same object.

There is also the case where the candidate's loaded ancestors already contain a loop, from bad data or from a ParentReference.Value assignment that went around this property. A plain walk would then spin forever inside the setter. I keep a HashSet of the categories visited. If one comes round a second time, the walk stops and reports no cycle. This category was not part of that existing loop, so placing it under the candidate does not create a new one. That needs System.Collections.Generic, which the file does not import yet.

I considered making the walk a public method, or adding an ancestors enumeration for IHierarchical. Both would widen the surface other files may start to depend on, for a question that only the setter asks. A private method named for what it decides keeps the setter readable and the public shape of the class unchanged. For the failure I throw InvalidOperationException. The assignment is invalid because of the state of the tree, not because the argument is malformed on its own. The message says plainly that a category cannot go under itself or its descendants.

Null must keep working, because clearing the parent makes a category a root, so the guard only runs for a non-null value. ParentReference's setter goes through InitializeRelatedReference during data contract deserialization, and that path stays as it is. Whatever arrives there was built elsewhere, and the setter already ignores null. A caller who writes ParentReference.Value directly also bypasses this check. That is EF's own reference type, and the task only promises the guard on Parent. The Id alias and CategoryId setters are untouched.

Take category A with a loaded child B, so B.Parent is A. Today, A.Parent = B succeeds, and A's Parent is B, whose Parent is A, and so on without end. With the new lines, the walk starts at B. B is neither A by reference nor by id, so the walk moves to B.Parent, which is A. ReferenceEquals matches, and the setter throws InvalidOperationException before the reference changes. A.Parent = A is caught on the first step the same way.

For the ordinary case, take a new Category with CategoryId still Guid.Empty and set its Parent to the root, whose id is also Guid.Empty. Today this succeeds. With the new lines, the id comparison is skipped because this category's id is empty. The root is a different object, its Parent is null, and the walk ends with no cycle, so the assignment goes through exactly as before. The service assigns Guid.NewGuid() before setting Parent, so on that path real ids are compared and an unrelated parent passes.

Tests should pin down four things. Setting a category as its own parent throws. Setting it under a loaded child or grandchild throws and leaves Parent unchanged. Setting Parent to null still clears it. A new category with an empty id can still be placed under the Guid.Empty root. A case with a separate instance carrying a descendant's id would confirm the id comparison. A candidate whose loaded chain already loops, without this category in it, should be accepted rather than hang. I also update the header and class comments so they mention the new refusal.

@@ -4,9 +4,12 @@
  * Scalar setters report each change to the change tracker around the write. The schema property
  * converts that string to and from an AssetEntryAdditionalDefinitionSchema through one shared
  * XmlSerializer, and Parent and ParentReference both reach the same FK_Category_Category
- * reference, one as its value and one as the reference itself.
+ * reference, one as its value and one as the reference itself. Assigning Parent refuses a
+ * parent that is the category itself or one of its loaded descendants, so the tree cannot
+ * close into a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Objects.DataClasses;
 using System.IO;
@@ -19,7 +22,8 @@
     /// <summary>
     /// Entity Framework entity for an asset category. Categories form a tree through the
     /// self-relationship FK_Category_Category, and each keeps the definition of the additional
-    /// attributes of its asset entries.
+    /// attributes of its asset entries. Parent cannot be set to the category itself or to one of
+    /// its descendants that is already loaded.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = true)]
@@ -132,6 +136,11 @@
             }
             set
             {
+                // A category may not become its own parent or sit under one of its own
+                // descendants; either would turn the tree into a loop. Null still clears the
+                // parent and makes this category a root.
+                if (value != null && WouldCreateCycle(value))
+                    throw new InvalidOperationException("A category cannot be placed under itself or under one of its own descendants.");
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Category>("SpeargunModel.FK_Category_Category", "Parent").Value = value;
             }
         }
@@ -152,5 +161,30 @@
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Category>("SpeargunModel.FK_Category_Category", "Parent", value);
             }
         }
+
+        /// <summary>
+        /// Whether making candidate the parent of this category would close a loop in the tree,
+        /// that is whether candidate is this category or one of its descendants. The walk follows
+        /// Parent upwards from candidate, so it sees only ancestors that are already loaded.
+        /// </summary>
+        private bool WouldCreateCycle(Category candidate)
+        {
+            HashSet<Category> visited = new HashSet<Category>();
+            for (Category current = candidate; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+                // Another instance of the same row counts as this category too. An empty id is
+                // not compared, since new categories and the root may both carry Guid.Empty.
+                if (CategoryId != Guid.Empty && current.CategoryId == CategoryId)
+                    return true;
+                // A loop already present among the loaded ancestors, without this category in
+                // it, would otherwise keep the walk going forever; it is not one this
+                // assignment creates.
+                if (!visited.Add(current))
+                    return false;
+            }
+            return false;
+        }
     }
 }
